The important-notice disclaimer and the help text for entering existing pension contracts are hard to read. Unrelated topics run together in long paragraphs, and the disclaimer also has spacing and hyphenation mistakes, one of which joins two sentences. Customers should get clean, clearly separated paragraphs with the same statements in the same order.

Both notices are fixed German texts that customers are meant to read. In WichtigerHinweis the first paragraph holds six sentences on three subjects: the nature of the model calculations, the meaning of the yield figures, and the statement that nothing is guaranteed. It also has visible slips: "Verlustrisiken.Sämtliche" has no space between two sentences, "Anlage-und" lacks one after the hyphen, "Ertrags -, und" has a stray space and comma, and "LV Tarifen" lacks its hyphen. HinweisVorsorgen has a milder form of the same problem: its second paragraph first explains why contributions are recorded and then, without a break, why payouts and pensions are.

Putting the missing space after "Verlustrisiken." would cure the worst slip but leave the block of six sentences. I prefer a paragraph break there and one before "Renditeangaben", so each subject stands alone. The texts already separate paragraphs with \r\n\r\n, so I stay with that and bring in no HTML tags, which a plain-text notice would probably show literally. The slips are easy to miss because each notice is one very long literal, so I write them as concatenated pieces, mostly one sentence each. These are constant strings, so the property still returns a single string.

Splitting WichtigerHinweis on \r\n\r\n gives three parts today and five afterwards; HinweisVorsorgen goes from two to three. The fragment "Anlage-und Verlustrisiken.Sämtliche Erträge" becomes "Anlage- und Verlustrisiken.", a paragraph break, then "Sämtliche Erträge". "Investitions-, Ertrags -, und Wirtschaftlichkeitsberechnungen" becomes "Investitions-, Ertrags- und Wirtschaftlichkeitsberechnungen". No sentence is dropped, moved or given a different meaning, which matters for a disclaimer.

Both properties stay get-only with the same names and type, so a result read back from JSON shows the new text as well. The extra breaks make the notices somewhat taller, so it still has to be checked that wherever they are displayed or printed there is room. A test should pin the paragraph counts and the absence of the old faulty fragments, and confirm that every piece ending inside a paragraph keeps its trailing space, since a lost one would join two sentences again.

@@ -446,7 +446,10 @@
         /// A fixed plain-text notice with \r\n\r\n paragraph breaks; as a get-only property it
         /// cannot be changed and comes back as this literal after reading JSON.
         /// </summary>
-        public string HinweisVorsorgen => "Bitte erfassen Sie hier die bestehenden Verträge und Anwartschaften zu Ihren gesetzlichen, betrieblichen und privaten Versorgungen.\r\n\r\nDie Erfassung der aktuellen Beiträge ermöglicht uns in der nachfolgenden Analyse die Überprüfung, ob in den Durchführungswegen der geförderten Altersvorsorge weiteres Förderpotential im Rahmen der geltenden Höchstbeträge ausgeschöpft werden kann. Die Erfassung der Auszahlbeträge und Renten hat weiterhin Einfluss auf die Berechnung der Steuern, die für die zusätzliche Bruttorente gem. Analyse anfallen können.";
+        public string HinweisVorsorgen =>
+            "Bitte erfassen Sie hier die bestehenden Verträge und Anwartschaften zu Ihren gesetzlichen, betrieblichen und privaten Versorgungen.\r\n\r\n" +
+            "Die Erfassung der aktuellen Beiträge ermöglicht uns in der nachfolgenden Analyse die Überprüfung, ob in den Durchführungswegen der geförderten Altersvorsorge weiteres Förderpotential im Rahmen der geltenden Höchstbeträge ausgeschöpft werden kann.\r\n\r\n" +
+            "Die Erfassung der Auszahlbeträge und Renten hat weiterhin Einfluss auf die Berechnung der Steuern, die für die zusätzliche Bruttorente gem. Analyse anfallen können.";
 
         /// <summary>
         /// Settable, unlike HinweisVorsorgen and WichtigerHinweis, so this notice can change per
@@ -455,10 +458,20 @@
         public string GRVHinweisTTT { get => _grvHinweisTTT; set => _grvHinweisTTT = value; }
 
         /// <summary>
-        /// Fixed disclaimer text with the same get-only serialization behaviour as the other
-        /// notices.
-        /// </summary>
-        public string WichtigerHinweis => "Bei allen finanzmathematischen Berechnungen handelt es sich um modellhafte Darstellungen, die auf Ihren Angaben beruhen. Den modellhaften Darstellungen liegen keine realen Versicherungstarifdaten zu Grunde. Bei unterjährig gezahlten LV Tarifen möglicherweise anfallende Ratenzuschläge werden nicht berücksichtigt. Renditeangaben erfolgen nur zur Berechnung der modellhaften Annahmen. Grundsätzlich bedeuten höhere Renditen zwar höhere Anlagechancen, damit verbunden aber auch höhere Anlage-und Verlustrisiken.Sämtliche Erträge und Renditen, alle steuerlichen Informationen sowie Investitions-, Ertrags -, und Wirtschaftlichkeitsberechnungen sind lediglich als Beispiel anzusehen und werden ausdrücklich nicht zugesichert.\r\n\r\nAlle Berechnungen erfolgen trotz größter Sorgfalt unverbindlich und ohne Gewähr.\r\n\r\nEs erfolgt keine steuerliche Beratung. Für steuerliche Beratungen wenden Sie sich bitte an Ihren Steuerberater.";
+        /// Fixed plain-text disclaimer with one topic per paragraph, separated by \r\n\r\n. Pieces
+        /// that end inside a paragraph keep a trailing space. It has the same get-only
+        /// serialization behaviour as the other notices.
+        /// </summary>
+        public string WichtigerHinweis =>
+            "Bei allen finanzmathematischen Berechnungen handelt es sich um modellhafte Darstellungen, die auf Ihren Angaben beruhen. " +
+            "Den modellhaften Darstellungen liegen keine realen Versicherungstarifdaten zu Grunde. " +
+            "Bei unterjährig gezahlten LV-Tarifen möglicherweise anfallende Ratenzuschläge werden nicht berücksichtigt.\r\n\r\n" +
+            "Renditeangaben erfolgen nur zur Berechnung der modellhaften Annahmen. " +
+            "Grundsätzlich bedeuten höhere Renditen zwar höhere Anlagechancen, damit verbunden aber auch höhere Anlage- und Verlustrisiken.\r\n\r\n" +
+            "Sämtliche Erträge und Renditen, alle steuerlichen Informationen sowie Investitions-, Ertrags- und Wirtschaftlichkeitsberechnungen sind lediglich als Beispiel anzusehen und werden ausdrücklich nicht zugesichert.\r\n\r\n" +
+            "Alle Berechnungen erfolgen trotz größter Sorgfalt unverbindlich und ohne Gewähr.\r\n\r\n" +
+            "Es erfolgt keine steuerliche Beratung. " +
+            "Für steuerliche Beratungen wenden Sie sich bitte an Ihren Steuerberater.";
 
         /// <summary>
         /// Computed on every read, with no backing field. Only BasisRente, Direktversicherung and
